The talk button in an encounter room is placed exactly at the NPC's projected position, so an NPC near a screen edge can leave it partly or wholly off screen. Keep the whole button on screen, with a small gap from the edges that designers can adjust per tile.

The talk button's anchored position is the NPC's viewport point multiplied by res, and that value goes straight to the RectTransform. Nothing considers how large the button is or whether the result leaves the screen. When an NPC stands near the border, or its HUD point projects past it, part of the button is cut off and is harder to click.

I want to limit the position at the moment it is assigned, because the final coordinates and the resolution are both at hand there. Limiting the viewport point to the 0 to 1 range would be simpler, but it only keeps the button's pivot on screen, so half of a centred button could still hang over the edge. The limits therefore have to come from the button's own size and pivot. The gap belongs beside saveData as a public field, so it can be tuned in the inspector; I default it to 10 units.

Take a 200 by 60 button with a centred pivot at a scaled 1920x1080. A viewport point of (0.98, 0.5) gives (1881.6, 540) today, which puts the right edge at 1981.6, beyond the screen. With the gap of 10, the largest allowed x is 1920 - 100 - 10 = 1810, so the button lands at (1810, 540) and its right edge sits at 1910. A point of (0.5, 0.25) still gives (960, 270), since that is well inside the limits.

A button already on screen but closer than 10 units to an edge also shifts inward, which is the intended gap. The calculation assumes the button is anchored at the bottom left and unscaled, as the existing multiplication by the resolution already suggests; the prefab should be checked for that, and for a layout component that only sets its size later. A test should pin down all four edges, a pivot that is not centred, and an unchanged position in the middle of the screen.

@@ -14,6 +14,11 @@
 		public EncounterTileData saveData;
 
 		/// <summary>
+		/// Smallest gap, in scaled canvas units, kept between the talk button and the screen edges.
+		/// </summary>
+		public float talkButtonMargin = 10f;
+
+		/// <summary>
 		/// The setter casts, so assigning any other TileContentData type throws
 		/// InvalidCastException rather than being ignored.
 		/// </summary>
@@ -261,7 +266,18 @@
 			// anchored position of (960, 270).
 			Vector2 anchoredPosition = new Vector2(point.x * res.x, point.y * res.y);
 
-			(_talkButton.transform as RectTransform).anchoredPosition = anchoredPosition;
+			// An NPC near the border would push the button off screen, so keep all of it inside.
+			// The pivot decides how much of the button lies on each side of its position.
+			var rect = _talkButton.transform as RectTransform;
+			Vector2 size = rect.rect.size;
+			Vector2 margin = Vector2.one * talkButtonMargin;
+			Vector2 min = Vector2.Scale(size, rect.pivot) + margin;
+			Vector2 max = res - Vector2.Scale(size, Vector2.one - rect.pivot) - margin;
+
+			anchoredPosition.x = Mathf.Clamp(anchoredPosition.x, min.x, max.x);
+			anchoredPosition.y = Mathf.Clamp(anchoredPosition.y, min.y, max.y);
+
+			rect.anchoredPosition = anchoredPosition;
 		}
 
 		public void ShowTalkButton()
